A line fitted by least squares through a run of scan points does not always point the way the run goes. Its angle only ever lies within a half turn, so a run that goes right to left, or downwards, gets a heading flipped by 180° and an offset of the opposite sign. Its stored ends still go from the first point to the last. A line built from two points does follow its points, so the two kinds of line disagree. Fitted lines should run from their first point towards their last, and the line convention should be written down.

Both line builders store a line in normal form. a is an angle in radians, b is an offset, and the line is the set of points where -x sin a + y cos a = b. BuildLineFrom2Points takes a from Math.Atan2 of p2 minus p1. Its angle therefore always points from p1 to p2 and can fall anywhere in the full circle. GetLeastSquareLine takes a as 0.5 * Math.Atan2(2 * sxy, sxx - syy). That is the principal axis of the scatter, and halving the Atan2 result confines it to (-π/2, π/2]. The fit fixes only the undirected line, and the direction it picks depends on where the axis lies, not on the order of the points.

The ends of the fitted line are p[first] and p[last] projected onto it, stored as x1, y1 and x2, y2. Whenever the run goes the other way from the chosen axis, the line's own ends run against its heading, and b has the opposite sign from what BuildLineFrom2Points would give for the same two ends. Take the points (3, 1), (2, 1), (1, 1). The mean is (2, 1), sxx is 2, and syy and sxy are 0. That gives a = 0 and b = 1, while the ends go from (3, 1) to (1, 1). BuildLineFrom2Points on (3, 1) and (1, 1) gives a = π and b = -1. A vertical run from (0, 2) down to (0, 0) gets a = π/2 from the fit but -π/2 from the two-point builder.

The remedy is to choose, after the fit, whichever of the two headings agrees with the run. The projection of the chord from p[first] to p[last] onto the direction (cos a, sin a) is exactly the signed distance between the two projected ends. When it is negative, the heading needs half a turn. Because a lies in (-π/2, π/2], subtracting π from a positive angle and adding π to a non-positive one keeps the result in (-π, π], the same range Math.Atan2 gives. Under the new lines the two examples give a = π, b = -1 and a = -π/2, which match the two-point builder. b is computed after this step from the turned angle, so it flips sign together with a.

I choose the chord rather than a sum of successive steps or an orientation taken from the scan order. The chord is exactly what defines x1 → x2, so a and the ends cannot disagree. It also needs no extra pass over the points. If the two ends project to the same place, as on a closed or one-point run, the dot product is zero, the test is strictly less than zero, and the fitted heading is kept. Nothing better exists in that case.

Turning a by π negates both sin a and cos a, and b negates with them, so every equation describes the same set of points as before. GetDistanceOfpointFromMyLine takes an absolute value, so its result does not change. In ProjectPointToLine the residual d flips sign along with s and c, so the foot is the same point. In IntersectionOfMylines the determinant and both numerators change sign together when one line is turned. The pipeline uses fitted lines for intersections between segments, for projecting the point of largest deviation, and for mean distances, and it draws dimensions from the ends. All of these give what they give today, up to float rounding of sin π. Only code that reads a or b as directed values sees a difference, and those values now agree with the ends.

The change is confined to GetLeastSquareLine. The remaining places are comments. The class summary says only "normal form (see MyLine)" and angles "in degrees unless a name says otherwise", which hides that a is a radian heading from (x1, y1) to (x2, y2) and that b is the offset along the left normal. I spell that out there. BuildLineFrom2Points and GetLeastSquareLine each state in their summary that the heading runs from the first point to the last.

Edge cases: a single point gives sxx = syy = sxy = 0, so a = 0 and the chord is zero, and the result stays as today. A run exactly along the negative x direction now yields π rather than -π, consistent with Atan2 for a zero dy. The stored a is a float, so (float)Math.PI is what a caller compares against.

A test should fit the three right-to-left points above and expect a ≈ π and b ≈ -1. It should fit them left to right and expect a = 0 and b = 1, unchanged. It should fit the downward vertical run and expect a ≈ -π/2. For all three, a test should check that cos a · (x2 − x1) + sin a · (y2 − y1) is positive. It should also check that GetDistanceOfpointFromMyLine and IntersectionOfMylines give the same values as before.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Plane geometry of the pipeline. Angles are in degrees unless a name says otherwise; rotations
-/// are counter-clockwise in world coordinates. A line is kept in normal form (see MyLine).
+/// are counter-clockwise in world coordinates. A line is kept in normal form (see MyLine): a is
+/// its heading in radians from (x1, y1) to (x2, y2), and the line is the set of points where
+/// -x sin a + y cos a = b, so b is its offset from the origin along the left normal.
 /// </summary>
 public static class Geometry
 {
@@ -25,7 +27,7 @@
         return p;
     }
 
-    /// <summary>The line through p1 and p2, ends included.</summary>
+    /// <summary>The line through p1 and p2, ends included; its heading runs from p1 to p2.</summary>
     public static MyLine BuildLineFrom2Points(MyPoint p1, MyPoint p2)
     {
         var l = new MyLine { x1 = p1.X, y1 = p1.Y, x2 = p2.X, y2 = p2.Y };
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Orthogonal least-squares line through p[first..last] (both included); its ends are the
-    /// first and last points projected onto it.
+    /// first and last points projected onto it, and its heading runs from the first towards the
+    /// last, as in BuildLineFrom2Points.
     /// </summary>
     public static MyLine GetLeastSquareLine(MyPoint[] p, int first, int last)
     {
@@ -51,6 +54,11 @@
             sxx += dx * dx; syy += dy * dy; sxy += dx * dy;
         }
         double a = 0.5 * Math.Atan2(2 * sxy, sxx - syy);
+        // The fit fixes the line only up to a half turn: a lies in (-pi/2, pi/2]. Turn it to run
+        // from p[first] towards p[last], keeping it in (-pi, pi] as Math.Atan2 does; when the
+        // two points project to the same place the heading is left as fitted.
+        if (Math.Cos(a) * (p[last].X - p[first].X) + Math.Sin(a) * (p[last].Y - p[first].Y) < 0)
+            a = a > 0 ? a - Math.PI : a + Math.PI;
         var l = new MyLine { a = (float)a, b = (float)(-mx * Math.Sin(a) + my * Math.Cos(a)), first = first, last = last };
         var e1 = ProjectPointToLine(p[first].X, p[first].Y, l.a, l.b, first);
         var e2 = ProjectPointToLine(p[last].X, p[last].Y, l.a, l.b, last);
